Several methods of the rule message strategy are built on constructs that hide what they mean. Copy keeps its label rows in a dictionary although nothing looks them up by key, so two labels with the same text make copying fail with an exception. Hide repeats the same hidden check inside two early-return blocks, and Navigate casts first and sorts out null afterwards.

Please rewrite these in current, direct C#. The copied text, the service calls and the navigation must stay as they are, except that identical labels should simply give two rows.

Three actions in this class work, but each is written in a form that makes a reader reconstruct the intent. Copy stores display rows in a Dictionary, Hide nests one boolean test inside two type tests, and Navigate uses an as cast whose null result is only dealt with some lines later. I want the shape of each method to say what it does, with results that stay put apart from one failure that the dictionary itself causes.

The dictionary is the weakest choice of the three. Copy fills it with four label and value pairs, and GetFormatText only takes the longest key and then walks the entries in order. No lookup by key happens in either place. What the code wants is a short ordered sequence, and a Dictionary does not promise its enumeration order in its contract, even though entries that are only added come back in insertion order in practice.

It also brings a rule nobody needs here, namely that keys are unique. The collection initializer calls Add for every pair, and Add throws ArgumentException on a repeated key. The keys are display texts from the text provider, so whether they differ depends on translations and not on this class. Two labels that happen to share a wording would stop the whole copy before anything reaches the clipboard.

Take a provider that gives "Problem", "Resolution", "Object" and "Type" for the four text ids. The longest label has 10 characters, so the width is 12, and "Problem" is followed by five spaces and then the details. The present loop appends that row plus a line break. The new projection builds the same padded label, the same value and Environment.NewLine, which is what AppendLine writes, so the text comes out identical.

Now let the provider return "Text" for both RVV.V.1 and RVV.V.6, with "Object" and "Type" for the others. At present the second Add throws and Copy ends there. With an array of tuples there are simply four rows, the width is 8, and the first two rows both start with "Text" and four spaces, one holding the details and the other the solution. That is the one difference in outcome I am after, and it is the sensible one for a summary.

I considered a List of KeyValuePair, which would keep the dictionary's vocabulary. But Key and Value would still suggest a lookup, while a tuple array with Label and Value names says what the two columns are. The rows are fixed at four and never grow, so an array is enough. GetFormatText is private and static, so changing its parameter type touches only the call in Copy.

Once the rows are a plain sequence, the StringBuilder loop reduces to a projection joined with string.Concat. Each row still ends with its own line break, including the last, which is why I use Concat and not string.Join with a separator: Join would drop the trailing break. The comment on column width describes the calculation that remains, so it can stay, and I rename maxSize to labelWidth because that is what the number is.

Copy also builds its text backwards. It formats the rows into textToCopy, then reassigns the same variable with the heading placed in front. I prefer a single expression in reading order: the "=== type ===" line, the header line with the quoted source, then the aligned rows. The comment above it already describes exactly that order, so it fits the new expression better than it fits the present one.

Null handling deserves a look. A null value, for instance a message without a solution, interpolates as an empty string both before and after. A null label throws ArgumentNullException from Add today and would throw NullReferenceException from the Length access afterwards. Copy fails either way, and I do not expect a text provider to return null for a known id, so I am not adding a special rule for it.

Hide comes down to a choice over two things: the type of the violated object and whether the message is hidden. A switch on _violation.Object with type patterns and a when clause lays out the four outcomes side by side. A hidden message with an Identifiable goes to DisableAcknowledged, a visible one to Acknowledge, and the same pair follows for IdentifiableAssociation. Any other object, or null, matches no case and makes no service call, as the comment above promises.

It is tempting to collapse the two types into one branch, but the variable's static type picks the method that is called. The service probably has separate overloads for the two types, so each case keeps its own typed variable. The order stays Identifiable first. One thing still has to be checked by building: if IdentifiableAssociation derived from Identifiable, the compiler would reject the later cases as unreachable. Since the present second test would then be dead too, the types are probably unrelated.

In Navigate the cast, the null-conditional access and the early return together express one condition: the rule supports navigation and has a usable module name. A property pattern that binds ModuleName, followed by the IsNullOrEmpty test, states it in one place. It reads the property once, as now. Testing ModuleName twice on a typed variable would also work, but would read it twice for no gain. A rule with an empty name still does nothing, and one named "Doors" still reaches NavigateToModuleCommand with "Doors".

Language level is not a concern for tuples, recursive patterns or when clauses, because the string? declaration in Navigate already requires C# 8. I stay away from relational patterns, which need a later version. The imports shrink too: Dictionary and StringBuilder are what I needed System.Collections.Generic and System.Text for, while System.Linq stays for Max and now Select. RuleMessage creates this strategy by passing itself along with the services and the violation, and that constructor call is unaffected.

A test should pin the full clipboard text for four distinct labels, including the trailing line break, and then the case of two equal labels giving two rows in order. For Hide, the four combinations of object type and IsHidden should each reach exactly one service method, and an unrelated object none. Clipboard access needs an STA thread, so the text test has to run on one. Navigation with a null or empty module name should be confirmed to do nothing, probably with a stub rule.

@@ -11,9 +11,7 @@
 using Cyravex.Rule;
 using Cyravex.Text;
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.RulesViewer.Model
@@ -33,18 +31,13 @@
             _violation = violation;
         }
 
-        private static string GetFormatText(Dictionary<string, string> textParts)
+        private static string GetFormatText((string Label, string Value)[] rows)
         {
-            StringBuilder sb = new StringBuilder();
             // Column width is the longest label plus two; labels of 7 and 10 characters are both
             // padded to 12, so every value starts in the same column.
-            int maxSize = textParts.Keys.Max(item => item.Length) + 2;
-            foreach (var item in textParts)
-            {
-                sb.AppendLine($"{item.Key.PadRight(maxSize)}{item.Value}");
-            }
+            int labelWidth = rows.Max(row => row.Label.Length) + 2;
 
-            return sb.ToString();
+            return string.Concat(rows.Select(row => $"{row.Label.PadRight(labelWidth)}{row.Value}{Environment.NewLine}"));
         }
 
         public void AutoCorrect()
@@ -69,17 +62,21 @@
 
         public void Copy()
         {
-            Dictionary<String, String> textParts = new Dictionary<string, string>{
-            { _textProvider.GetText("RVV.V.1"), _message.Details },
-            { _textProvider.GetText("RVV.V.6"), _message.Solution },
-            { _textProvider.GetText("RVV.V.3"), _message.SourceObjectTree},
-            { _textProvider.GetText("RVV.V.5"), _message.MessageType }
-        };
+            // The labels are display texts and may coincide, so the rows are not keyed by them.
+            (string Label, string Value)[] rows =
+            {
+                (_textProvider.GetText("RVV.V.1"), _message.Details),
+                (_textProvider.GetText("RVV.V.6"), _message.Solution),
+                (_textProvider.GetText("RVV.V.3"), _message.SourceObjectTree),
+                (_textProvider.GetText("RVV.V.5"), _message.MessageType)
+            };
 
-            string textToCopy = GetFormatText(textParts);
             // The result begins with a "=== type ===" line and a header line that ends in the
             // quoted source, followed by the aligned label rows.
-            textToCopy = $"=== {_message.MessageType} ==={Environment.NewLine}{_message.Header} - '{_message.Source}'{Environment.NewLine}" + textToCopy;
+            string textToCopy =
+                $"=== {_message.MessageType} ==={Environment.NewLine}" +
+                $"{_message.Header} - '{_message.Source}'{Environment.NewLine}" +
+                GetFormatText(rows);
 
             Clipboard.SetText(textToCopy);
         }
@@ -89,32 +86,23 @@
             // Acknowledging a single violation needs the violated object: Identifiable is tested
             // first, then IdentifiableAssociation, and any other object type makes no service
             // call.
-            if (_violation.Object is Business.SelectionTool.Model.Identifiable identifiableObject)
+            switch (_violation.Object)
             {
-                if (_message.IsHidden)
-                {
-                    _violationsInformationService.DisableAcknowledged(_violation, identifiableObject);
-                }
-                else
-                {
-                    _violationsInformationService.Acknowledge(_violation, identifiableObject);
-                }
+                case Business.SelectionTool.Model.Identifiable identifiable when _message.IsHidden:
+                    _violationsInformationService.DisableAcknowledged(_violation, identifiable);
+                    break;
 
-                return;
-            }
+                case Business.SelectionTool.Model.Identifiable identifiable:
+                    _violationsInformationService.Acknowledge(_violation, identifiable);
+                    break;
 
-            if (_violation.Object is Business.SelectionTool.Model.IdentifiableAssociation identifiable)
-            {
-                if (_message.IsHidden)
-                {
-                    _violationsInformationService.DisableAcknowledged(_violation, identifiable);
-                }
-                else
-                {
-                    _violationsInformationService.Acknowledge(_violation, identifiable);
-                }
+                case Business.SelectionTool.Model.IdentifiableAssociation association when _message.IsHidden:
+                    _violationsInformationService.DisableAcknowledged(_violation, association);
+                    break;
 
-                return;
+                case Business.SelectionTool.Model.IdentifiableAssociation association:
+                    _violationsInformationService.Acknowledge(_violation, association);
+                    break;
             }
         }
 
@@ -134,14 +122,11 @@
 
         public void Navigate()
         {
-            string? moduleName = (_violation.Rule as IRuleWithNavigation)?.ModuleName;
             // If the rule has no navigation, or its module name is null or empty, nothing happens.
-            if (string.IsNullOrEmpty(moduleName))
+            if (_violation.Rule is IRuleWithNavigation { ModuleName: var moduleName } && !string.IsNullOrEmpty(moduleName))
             {
-                return;
+                new Commands.Applications.NavigateToModuleCommand().Execute(moduleName);
             }
-
-            new Commands.Applications.NavigateToModuleCommand().Execute(moduleName);
         }
 
         public void Delete()
